The comparisons for equal, vertical and collinear curves look only at end points. An arc therefore counts as equal to its own chord, an arc whose ends stand above one another counts as vertical, and a bowed curve can count as collinear with a straight one. Code that drops duplicates or picks straight edges can take the wrong curve this way.

Let a caller ask, for each of the three checks, that the shape between the ends is taken into account too. Existing calls must keep compiling and keep their present results, and straight lines should get the same answer either way.

All three checks answer from end points alone. IsCurvesEqualAnyDirection compares a0, a1, b0 and b1 in both pairings and returns. IsCurveVertical compares the X and Y of p0 and p1 against 0.0001. IsCollinearCurves finishes on the vector between the two start points and its offset from da. Nothing in those results depends on how a curve runs from one end to the other, so for anything but a Line the answer can be wrong in the plain sense of the method name. The summary of IsCollinearCurves even promises that both curves lie on one straight line, which end points cannot establish.

A concrete case: take the line from (0,0,0) to (2,0,0) and the half circle between the same points through (1,1,0). With the default tolerance of 0.001 the end distances are all zero in one pairing, so the two curves are equal today. For vertical, take a half circle from (0,0,0) to (0,0,2) through (1,0,1): both X and Y differences are zero, so it counts as vertical although it swings out a whole unit.

I do not want to change the default answer. The analyzers use IsCurvesEqualAnyDirection inside RemoveAll and Any to strip curves already used in a loop, and some may lean on the loose comparison, for example when a straight piece stands in for a curved one. That would have to be checked per caller. So the shape becomes something the caller asks for, through a compareShape argument, and each call decides for itself.

I add overloads rather than another optional parameter on the existing methods. An optional parameter on IsCurveVertical or IsCollinearCurves would break any place that passes the method itself as a delegate, and it would change the compiled signature for the other projects that call into this one. With overloads the present signatures stay exactly as they are, and a call without the extra argument still binds to the same method. Each overload asks the existing check first, so passing false gives precisely the old answer and passing true can only turn a true into a false.

For the shape itself I take three points along the curve, at normalized parameters 0.25, 0.5 and 0.75, with Evaluate. The middle alone is not enough: a symmetric S-shaped spline crosses its chord halfway, and only the quarter points give it away. For equality I measure the distance from those points on a to the curve b, rather than comparing point with point. That makes direction irrelevant, and it does not matter if two splines with the same path are parametrized differently. Comparing the curve types instead would not do, because two arcs can share both ends and bulge to opposite sides.

For vertical and collinear the question is whether a curve is straight, so both share one small helper that measures how far the sampled points stray from the curve's own chord, with the 0.0001 already used there. Testing b's points against the line through a looks tempting, but it would make the check stricter for plain lines too: over a long b, a slight angle that the present check accepts would add up to more than 0.0001. Measuring each curve against itself keeps lines out of it. For equality, every point between the ends of one line is no further from the other line than the larger end distance, so lines keep their answer there too, apart from rounding right at the limit.

Run through the new overloads with true, the examples come out right. The first sample on the half circle over the line is about (0.293, 0.707, 0), which is about 0.707 from the line, far over 0.001, so the two are no longer equal. With the arguments swapped, the sample (0.5, 0, 0) on the line is 0.5 from the arc, so the answer is the same. The upright half circle has its middle sample one unit off the chord and is not vertical. With false, all of these remain true as today.

There are limits worth knowing. Three samples are a check and not a proof: a spline that meets its chord at exactly those three parameters would still pass. I accept that for building geometry, where lines and arcs are probably the bulk. Unbound curves gain nothing new, since the existing checks already need end points. The summary of IsCollinearCurves has to say that it looks at the end points, or it keeps promising more than it checks.

Tests should pin the arc and its chord in both argument orders, two opposite half circles on the same ends, a reversed copy of one arc that must stay equal, the upright half circle, and an arc whose chord lies on a given line. Each should run with true and with false, next to plain lines that must answer the same in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace QuadaVan.Geometry
@@ -30,6 +31,16 @@
                 || (a0.DistanceTo(b1) <= tolerance && a1.DistanceTo(b0) <= tolerance);
         }
 
+        /// <summary>
+        /// The same check; with compareShape the curves must also run together between the end points,
+        /// so that an arc is not equal to its chord.
+        /// </summary>
+        public static bool IsCurvesEqualAnyDirection(this Curve a, Curve b, double tolerance, bool compareShape)
+        {
+            return a.IsCurvesEqualAnyDirection(b, tolerance)
+                && (!compareShape || GetShapePoints(a).All(p => b.Distance(p) <= tolerance));
+        }
+
         public static bool IsPointOnCurve(this Curve curve, XYZ point)
         {
             return curve != null && point != null && curve.Distance(point) < 0.001;
@@ -56,7 +67,15 @@
         }
 
         /// <summary>
-        /// True when both curves lie on one straight line.
+        /// The same check; with compareShape the curve must also be straight between its end points.
+        /// </summary>
+        public static bool IsCurveVertical(this Curve curve, bool compareShape)
+        {
+            return curve.IsCurveVertical() && (!compareShape || IsStraightBetweenEnds(curve));
+        }
+
+        /// <summary>
+        /// True when the end points of both curves lie on one straight line.
         /// </summary>
         public static bool IsCollinearCurves(this Curve a, Curve b)
         {
@@ -75,6 +94,15 @@
         }
 
         /// <summary>
+        /// The same check; with compareShape both curves must also be straight between their end points.
+        /// </summary>
+        public static bool IsCollinearCurves(this Curve a, Curve b, bool compareShape)
+        {
+            return a.IsCollinearCurves(b)
+                && (!compareShape || (IsStraightBetweenEnds(a) && IsStraightBetweenEnds(b)));
+        }
+
+        /// <summary>
         /// The unit direction of the curve, turned to point along +X (then +Y, then +Z).
         /// </summary>
         public static XYZ GetVectorOfCurveByToPositiveDirection(this Curve curve)
@@ -83,5 +111,25 @@
             double first = Math.Abs(v.X) > 0.0001 ? v.X : Math.Abs(v.Y) > 0.0001 ? v.Y : v.Z;
             return first < 0 ? v.Negate() : v;
         }
+
+        /// <summary>
+        /// True when the curve does not leave its own chord.
+        /// </summary>
+        private static bool IsStraightBetweenEnds(Curve curve)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ direction = (curve.GetEndPoint(1) - start).Normalize();
+            return GetShapePoints(curve)
+                .Select(p => p - start)
+                .All(v => (v - direction.Multiply(v.DotProduct(direction))).GetLength() < 0.0001);
+        }
+
+        /// <summary>
+        /// Points inside the curve that tell its shape. The middle alone would miss an S-shaped curve.
+        /// </summary>
+        private static XYZ[] GetShapePoints(Curve curve)
+        {
+            return new[] { 0.25, 0.5, 0.75 }.Select(t => curve.Evaluate(t, true)).ToArray();
+        }
     }
 }
